When two function modules share a bus output, the warning or error lines don't say which bus is affected or at which position, so two conflicts between the same pair read exactly alike. Answering No to the warning also makes the check fail without telling the caller why. Each line should name the bus and position, and a declined warning should be returned as the error text.

The caller sets text to "ST3 bus" and passes it by ref to compare_four_output_bitmask, evidently so that the name can appear in the message. The comparison assigns string.Empty to that same argument before it looks at any pair, so the name is gone before the first line is built. The line itself holds only the slot indexes and a translated phrase. The bit index k is known at that point, since getBit is called with it, but it is never printed.

Take output masks of 0x24 in slots 0 and 1, with slot 0 also listing 0x24 as input. Bits 2 and 5 are both shared and both count as warnings, so the user gets the same FM0 and FM1 sentence twice, with no hint that two positions are meant. With the new lines the first ends in " (ST3 bus: 2)" and the second in " (ST3 bus: 5)". If neither slot lists the bit as an input, the error line gains the same ending and the method still returns 1 at once.

I keep the incoming value in a local before clearing error, because the calling code already hands the name over that way. Prefixing the name in the caller would be the alternative, but it would have to be done for both the dialog text and the returned error, and it still could not tell the positions apart, because only the loop knows k. An extra parameter would change a public signature for information that already arrives. The cost is that error now matters on entry, so the summary has to say so. Any other caller of this method should be checked for what it passes, though a bus name is probably all it ever gets.

The second gap is in the dialog branches. A result of 2 opens a Yes/No question, and No returns 1 while error keeps whatever the caller had in it. If that was an empty string, the caller sees a failure with no reason. Assigning text to error before that return gives it the same lines the user has just declined, and I do this for both dialogs. A caller that displays error after a failure will probably now show those lines after a No, which is the intended difference. Answering Yes still leaves error alone and goes on. The comment that describes the old behaviour has to change too.

A test can call compare_four_output_bitmask directly: the masks above should return 2 with two distinct lines, the same outputs without inputs should return 1 with one line naming bit 2, and masks without overlap should return 0 with an empty error even though a name was passed in. The decline path needs a manual check because it opens a dialog. The slot numbers are still printed as the raw indexes i and j; renumbering them is a separate question that I leave out here.

@@ -275,7 +275,7 @@
 			text = "ST3 bus";
 			result = this.compare_four_output_bitmask(this.cfg_files[0].flexbus_position_0_out, this.cfg_files[1].flexbus_position_1_out, this.cfg_files[2].flexbus_position_2_out, this.cfg_files[3].flexbus_position_3_out, this.cfg_files[0].flexbus_position_0_in, this.cfg_files[1].flexbus_position_1_in, this.cfg_files[2].flexbus_position_2_in, this.cfg_files[3].flexbus_position_3_in, ref text);
 			// A result of 2 is only a shared-bus warning and goes to a Yes/No dialog instead of
-			// failing outright. Answering No aborts with 1 but leaves error as it was.
+			// failing outright. Answering No aborts with 1 and returns the declined lines in error.
 			if (result != 0 && result != 2)
 			{
 				error = text;
@@ -287,6 +287,7 @@
 				jalvaVia.ShowDialog();
 				if (jalvaVia.DialogResult == JalvaViaResult.No)
 				{
+					error = text;
 					return 1;
 				}
 			}
@@ -303,6 +304,7 @@
 				jalvaVia2.ShowDialog();
 				if (jalvaVia2.DialogResult == JalvaViaResult.No)
 				{
+					error = text;
 					return 1;
 				}
 			}
@@ -540,7 +542,9 @@
 		/// For each pair of slots whose output masks overlap, checks every shared bit. If either
 		/// slot also lists that bit as an input, it appends a warning line and records result 2,
 		/// then keeps going. Otherwise it appends an error line and returns 1 at once, so error may
-		/// hold earlier warnings too. With no overlap it returns 0 and error is empty.
+		/// hold earlier warnings too. With no overlap it returns 0 and error is empty. On entry
+		/// error must hold the name of the bus. Every line ends with that name and the shared bit
+		/// position, for example "(ST3 bus: 2)".
 		/// </summary>
 		public int compare_four_output_bitmask(uint bitmaskOut0, uint bitmaskOut1, uint bitmaskOut2, uint bitmaskOut3, uint bitmaskIn0, uint bitmaskIn1, uint bitmaskIn2, uint bitmaskIn3, ref string error)
 		{
@@ -559,6 +563,8 @@
 				bitmaskIn2,
 				bitmaskIn3
 			};
+			// Keep the bus name before error is reused to collect the message lines.
+			string busName = error;
 			error = string.Empty;
 			for (int i = 0; i < 4; i++)
 			{
@@ -588,6 +594,11 @@
 										j,
 										" ",
 										this.translation.GetTranslatedText(this.htDevice, this.htLang, "bus_warning_shared"),
+										" (",
+										busName,
+										": ",
+										k,
+										")",
 										"\n"
 									});
 									result = 2;
@@ -605,6 +616,11 @@
 										j,
 										" ",
 										this.translation.GetTranslatedText(this.htDevice, this.htLang, "bus_error_shared"),
+										" (",
+										busName,
+										": ",
+										k,
+										")",
 										"\n"
 									});
 									return 1;
